The PPCOM port always configures SWV in HSIOM_ON_OCD_OFF mode, and RX8_SetParams rejects any parameter dictionary that holds anything besides the baud rate. A caller that needs a different SWV mode for its probe has no way to ask for one. RX8_SetParams should accept an optional SWV mode entry, keyed "SWV_MODE", next to the baud rate. When that entry is absent, behaviour should stay exactly as it is today.

Today RX8_SetParams declares swvMode as HSIOM_ON_OCD_OFF and never changes it. The guard `param.Count != 1` means the dictionary can hold only the bits-per-second entry. So the mode handed to m_ppcom.SWV_Setup is fixed at compile time. The COM wrapper's SWV_Setup already takes a PP_COM_Wrapper.enumSWVMode argument, so the limit sits only in this adapter and not in the library. Callers reach the port through the Port base class and a Dictionary<string, object>, so a new dictionary key is the natural place for the option.

I add a public constant key_SWV_MODE ("SWV_MODE") on Port_PPCOM. RX8_Settings probably defines the shared RS232 and RX8 keys, but this mode only means something to the PPCOM backend, so it belongs with this class. I don't want to add a new overload or change the Port base class. The sibling ports would all need to implement it, and it would change a signature that other code relies on.

The count check becomes conditional. If the mode key is present, exactly two entries are required, otherwise exactly one. Take a dictionary holding only BITS_PER_SEC = 1000000. Today and afterwards it passes with Count 1 and runs SWV_Setup with HSIOM_ON_OCD_OFF. Now add SWV_MODE set to some other enumSWVMode value. Today that dictionary fails with -1 and "Incorrect structure of 'param' value found!". Afterwards it passes and SWV_Setup receives the chosen mode. A dictionary with BITS_PER_SEC plus any unrelated key still fails the count check, because hasMode is false and the expected count stays 1. The four-key RS232 dictionary is still rejected as well.

The mode value may be a boxed enumSWVMode or a boxed int. The int case is unboxed with `(int)`, which matches how scanSpeed is already read. Any other type, such as a string or a long, throws InvalidCastException. The existing catch turns that into -1 with "Incorrect 'param' structure found!". An int that is not a defined enumSWVMode member, for example 999, is rejected with Enum.IsDefined and the same message, so an undefined value never reaches the COM call. System is already imported. I parse the mode right after the count check, before the baud-rate lookup and before SetProtocolClock. That way a bad mode never changes the protocol clock.

The comment above the count check and the one saying the mode is fixed both become false and need rewording. Tests should pin these cases: a baud-only dictionary still succeeds with the default mode; a baud-plus-mode dictionary is accepted; and a mode given as a string is rejected with -1. An undefined int mode, and a two-entry dictionary without the mode key, should also return -1. RX8_GetBaudRate and the constructor are untouched, so existing construction in tests keeps compiling.

@@ -10,6 +10,12 @@
         /// GetPortName and is never passed to it.
         /// </summary>
         PP_COM_Wrapper.PSoCProgrammerCOM_ObjectClass m_ppcom;
+
+        /// <summary>
+        /// Optional RX8_SetParams key selecting the SWV mode. The value may be a boxed
+        /// PP_COM_Wrapper.enumSWVMode or its int value; without it HSIOM_ON_OCD_OFF is used.
+        /// </summary>
+        public const string key_SWV_MODE = "SWV_MODE";
         private string portName = "";   
 
         public Port_PPCOM(PP_COM_Wrapper.PSoCProgrammerCOM_ObjectClass ppcom,string portName)
@@ -62,12 +68,33 @@
 
             try
             {
-                // Exactly one entry is accepted, so a dictionary with all four RS232 keys is
-                // rejected with -1.
-                if (param.Count != 1)
+                // The baud rate entry is required and the SWV mode entry is optional, so one entry,
+                // or two when the mode is given, is accepted. A dictionary with all four RS232 keys
+                // is still rejected with -1.
+                object modeValue = null;
+                bool hasMode = param.TryGetValue(key_SWV_MODE, out modeValue);
+                int expectedCount = hasMode ? 2 : 1;
+
+                if (param.Count != expectedCount)
                 {
                     strError = "Incorrect structure of 'param' value found!";
                     return -1;
+                }
+
+                // The mode is a boxed enumSWVMode or a boxed int; any other type throws and is
+                // reported by the catch below. Undefined values are rejected.
+                if (hasMode)
+                {
+                    if (modeValue is PP_COM_Wrapper.enumSWVMode)
+                        swvMode = (PP_COM_Wrapper.enumSWVMode)modeValue;
+                    else
+                        swvMode = (PP_COM_Wrapper.enumSWVMode)(int)modeValue;
+
+                    if (!Enum.IsDefined(typeof(PP_COM_Wrapper.enumSWVMode), swvMode))
+                    {
+                        strError = "Incorrect 'param' structure found!";
+                        return -1;
+                    }
                 }
 
                 object value = null;
@@ -89,8 +116,8 @@
                 int ret = m_ppcom.SetProtocolClock(PP_COM_Wrapper.enumFrequencies.SWV_CLK_24MHz,out strError);
                 if (SUCCEEDED(ret))
                 {
-                    // The mode is fixed to HSIOM_ON_OCD_OFF and no extra bytes are sent, so only
-                    // the scan speed comes from param.
+                    // The mode defaults to HSIOM_ON_OCD_OFF unless param selects another, and no
+                    // extra bytes are sent.
                     ret = m_ppcom.SWV_Setup(swvMode, scanSpeed, extra, out strError);
                     if (!SUCCEEDED(ret))
                     {return ret;}
